The indie upgrades cannot be put back to the state of a fresh game. Levels and prices are static, so they outlive the scene. Once bought, the profit and speed upgrades keep their raised prices and filled bars until a save overwrites them. Repainting the bars only ever fills them. It never empties a bar, and a stored level above the bar count throws an exception.

Other code needs one call that returns both upgrades to level zero with their starting prices. The bars must then show exactly the stored levels, and the price text must be refreshed.

The class keeps all of its state in statics: nivelUpgrade1 and nivelUpgrade2 for the levels, and PRECIO_UPDATE_CASH and PRECIO_UPDATE_VELOCIDAD_PROGRAMADORES for the current prices. The prices start at 16000 and 9000. comprarUpdate multiplies the bought upgrade's price by MULT_UPDATE and raises its level. Because these are statics, they are not tied to the component instance. They last as long as the domain does, across scene loads, and nothing in the class can put them back. The starting prices exist only as field initialisers, so once a price has grown, no code path in the class can return it to 16000 or 9000.

The game controller for this business probably saves and loads the two levels and the two prices as plain numbers. After loading, it calls inicializar to repaint the bars. That covers resuming a game, but not starting over. A new game, or any reset of the business, would keep whatever levels and prices the last session left in memory.

The second part of the gap is in inicializar. It loops from 0 up to each level and sets barraLlena on those bars. It never touches the bars at or above the level, so it can only add fill. If barrasUpgrade1 holds three bars and all three were filled, setting nivelUpgrade1 back to 0 and calling inicializar leaves all three full. The bars then disagree with the level, while alcanzadoNivelMaximo still reports the upgrade as buyable. The loop is also bounded by the level, not by the array. A level above the bar count makes it index past the end and throw an IndexOutOfRangeException. The existing comment warns about this but does not prevent it. With three bars and a loaded level of 5, the first loop throws at i = 3.

For the bars, I will move the painting into one private helper, pintarBarras. It takes an array and a level and walks the whole array. Each bar gets barraLlena when its index is below the level and barraVacia otherwise. barraVacia is already a public sprite on the component but is not used anywhere today, so this gives it its obvious role. inicializar becomes two calls to the helper. The two loops in comprarUpdate that repaint after a purchase become the same call. I prefer one helper over three hand-written loops because the fill rule should not be able to drift between loading and buying. The comparison stays "index below level", exactly as the old loops had it, so the filled set is unchanged.

Looping over barras.Length instead of the level settles the overflow. A level at or above the bar count simply fills every bar. That matches alcanzadoNivelMaximo, which treats nivel >= Length as maxed. The level is a float, so comparing an int index against it works as before. A fractional level would fill up to the next whole bar, just as the old condition would.

For the reset, the starting prices need a name. I will add two constants, PRECIO_BASE_UPDATE_CASH and PRECIO_BASE_UPDATE_VELOCIDAD_PROGRAMADORES, holding 16000 and 9000. The existing static prices will be initialised from them. Making them const avoids any question of static initialiser order, and the public float fields keep their names and types. The load code that writes PRECIO_UPDATE_CASH from a parsed string still compiles and behaves the same. So does the popup code that reads it to build DES_INDIE_UPGRADE0. The doc comment on the prices describes how they grow, so I will extend it to say that reiniciar returns them to the base values.

The new public method, reiniciar, sets both levels to 0 and both prices to their base constants. It then calls inicializar, so every bar becomes barraVacia, and calls actualizarIconos, so the buttons reflect the new prices straight away instead of one frame later. Update would catch up on the next frame anyway, but an immediate refresh costs nothing and keeps the reset self-contained. Finally it calls GameControllerHotel.game.popUp.actualizarTextos(), just as comprarUpdate does. The popup's description text embeds the cash price, and the popup probably rebuilds that string inside actualizarTextos. Without that call, the tooltip would go on quoting the last inflated price.

A decision I weighed is whether reiniciar should also undo the purchased effects. It could divide Globals.beneficiosJuego by CASH_UPDATE once per level and subtract VELOCIDAD_UPDATE per level from Globals.velocidadProgramadores. I am not doing that. Those globals belong to the wider game state, and whatever starts a new game probably resets them itself. Reverting them here as well would risk undoing the effect twice. Dividing out a compounded float multiplier also would not restore the exact original value. The reset also refunds no money; it is not a sell-back. I will state all of this in the method's doc comment, so that a caller knows the globals and money are its own responsibility.

Some worked values. The cash upgrade is bought twice. The price goes from 16000 to 28800, then to 51840, and nivelUpgrade1 is 2. With three bars, bars 0 and 1 are full and bar 2 is empty. Today there is no way back: the price stays 51840 and the two bars stay full until a save is loaded over them. After reiniciar, the price is 16000, the level is 0 and all three bars show barraVacia. The button is enabled again as soon as Globals.dinero is at least 16000. The speed price likewise goes back from whatever it reached to 9000.

The second example is a load with nivelUpgrade2 = 1 and two bars. Today inicializar fills bar 0 and leaves bar 1 as the scene left it. After the change, bar 0 is full and bar 1 is explicitly set to barraVacia. In the normal case the scene's default sprite is probably the empty one, so the loaded game looks the same. The difference shows only when a bar was filled earlier in the session, and then the new behaviour is the correct one.

Purchases behave the same from a caller's point of view. Effects, level increments, charging the old price and then multiplying it, and the popup refresh all stay in the same order. Only the bar repaint now also writes barraVacia over the bars above the new level. Those bars were already empty, so nothing visible changes. The comment in case 0 about charging before the price grows remains true.

A test should check several things. After any sequence of purchases, reiniciar leaves both levels at 0, both prices equal to the base constants, and every bar sprite equal to barraVacia. inicializar with a level larger than the bar count fills every bar and throws nothing. inicializar with a level lower than a previous one empties the bars above it. A purchase after a reset charges 16000 or 9000 and raises the price to 28800 or 16200. The test should also confirm that reiniciar leaves Globals.dinero, Globals.beneficiosJuego and Globals.velocidadProgramadores unchanged.

@@ -24,12 +24,17 @@
     -   Upgrade para aumentar la frecuencia de creacion de los juegos.
     */
 
+    // PRECIOS BASE (partida nueva)
+    public const float PRECIO_BASE_UPDATE_CASH = 16000;
+    public const float PRECIO_BASE_UPDATE_VELOCIDAD_PROGRAMADORES = 9000;
+
     // PRECIOS
-    public static float PRECIO_UPDATE_CASH = 16000;
+    public static float PRECIO_UPDATE_CASH = PRECIO_BASE_UPDATE_CASH;
     /// <summary>
     /// Current prices, each multiplied by 1.8 when bought: profit goes 16000, then 28800.
-    /// </summary>
-    public static float PRECIO_UPDATE_VELOCIDAD_PROGRAMADORES = 9000;
+    /// reiniciar puts both back to their base prices.
+    /// </summary>
+    public static float PRECIO_UPDATE_VELOCIDAD_PROGRAMADORES = PRECIO_BASE_UPDATE_VELOCIDAD_PROGRAMADORES;
 
     // MULTIPLICADORES
     public static float MULT_UPDATE = 1.8f;
@@ -69,18 +74,21 @@
 
     public void inicializar()
     {
-        // Fills only the bars below each stored level; each level must not exceed its array
-        // length.
-        for(var i = 0; i < nivelUpgrade1; i++)
-        {
-             barrasUpgrade1[i].GetComponent<Image>().sprite = barraLlena;
-        }
-
-        for(var i = 0; i < nivelUpgrade2; i++)
-        {
-             barrasUpgrade2[i].GetComponent<Image>().sprite = barraLlena;
-        }
-
+        // Paints every bar from the stored levels: full below the level, empty from it on, so a
+        // lower level (after a reset) also clears bars. A level above the bar count fills them all.
+        pintarBarras(barrasUpgrade1, nivelUpgrade1);
+        pintarBarras(barrasUpgrade2, nivelUpgrade2);
+    }
+
+    /// <summary>
+    /// Full sprite for the bars below nivel, empty sprite for the rest.
+    /// </summary>
+    void pintarBarras(GameObject[] barras, float nivel)
+    {
+        for(var i = 0; i < barras.Length; i++)
+        {
+             barras[i].GetComponent<Image>().sprite = (i < nivel) ? barraLlena : barraVacia;
+        }
     }
     public void actualizarIconos()
     {
@@ -170,10 +178,7 @@
             Globals.dinero -= PRECIO_UPDATE_CASH;
             PRECIO_UPDATE_CASH *= MULT_UPDATE;
 
-            for (int i = 0; i < nivelUpgrade1; i++)
-            {
-                 barrasUpgrade1[i].GetComponent<Image>().sprite = barraLlena;
-            }
+            pintarBarras(barrasUpgrade1, nivelUpgrade1);
             break;
             // fin caso upgrade 1
 
@@ -184,10 +189,7 @@
             Globals.dinero -= PRECIO_UPDATE_VELOCIDAD_PROGRAMADORES;
             PRECIO_UPDATE_VELOCIDAD_PROGRAMADORES *= MULT_UPDATE;
             //ACTUALIZO SPRITE
-            for(int i = 0; i < nivelUpgrade2; i++)
-            {
-                 barrasUpgrade2[i].GetComponent<Image>().sprite = barraLlena;
-            }
+            pintarBarras(barrasUpgrade2, nivelUpgrade2);
             break;
 
             // fin caso upgrade 2
@@ -195,4 +197,23 @@
         // actualizo textos de la interfaz (con datos de las variables)
         GameControllerHotel.game.popUp.actualizarTextos();
     }
+
+    /// <summary>
+    /// Puts both upgrades back to a new game: level 0, base prices and empty bars. It refunds no
+    /// money and does not touch Globals.beneficiosJuego or Globals.velocidadProgramadores; those
+    /// are reset by whatever resets the rest of the game.
+    /// </summary>
+    public void reiniciar()
+    {
+        nivelUpgrade1 = 0;
+        nivelUpgrade2 = 0;
+        PRECIO_UPDATE_CASH = PRECIO_BASE_UPDATE_CASH;
+        PRECIO_UPDATE_VELOCIDAD_PROGRAMADORES = PRECIO_BASE_UPDATE_VELOCIDAD_PROGRAMADORES;
+
+        inicializar();
+        actualizarIconos();
+
+        // actualizo textos de la interfaz (con datos de las variables)
+        GameControllerHotel.game.popUp.actualizarTextos();
+    }
 }
